The bar at the bottom of the screen shows how much time and distance are left only as plain white numbers, so a player has to read them closely to tell how the run is going. Nothing warns that time is nearly gone. The readouts can also show nonsense once a counter passes its limit: a slightly negative time prints as "0.-3", and overshooting the goal gives a negative distance. The HUD should make the race status clear at a glance. It needs a visual indicator of how much of the distance has been covered and an unmistakable low-time warning. Neither readout should ever go below zero.

Right now `draw` ends with two `DrawString` calls. One shows `Globals.TimeRemaining` split into seconds and tenths. The other shows `(Globals.DistanceGoal - Globals.DistanceCovered)/10`. Both are always drawn in `Color.White`. Nothing on the HUD shows progress other than these two numbers, and neither one changes appearance when the situation gets urgent. The icons to the left get a clear visual state, bright or dimmed at 30%. The race status, which probably matters more to the player moment to moment, gets none.

The arithmetic also has a real flaw at the edges. C# integer division truncates toward zero. Take a `TimeRemaining` of -345, which is quite possible on the frame where the countdown crosses zero before whatever ends the run reacts. It gives `timeRemainSec` 0 and `timeRemainTenths` (-345 - 0)/100 = -3, so the text reads "Time Remaining: 0.-3". At -1500 it reads "-1.-5". Distance behaves the same way: once `DistanceCovered` exceeds `DistanceGoal`, "Distance Left" turns negative. I clamp both at zero before formatting. For time, I keep the clamped value in a local `timeRemaining` and base both the seconds and the tenths on it, so the existing "12345 gives 12.3" comment still holds unchanged. For distance, I wrap the subtraction in `Math.Max(0, ...)` before the `/10`. I don't know for certain whether the distance fields are ints or floats. `Math.Max` with a literal 0 resolves for either, so the display behaves as before in the normal case.

For the low-time warning, I considered driving a blink from `update(GameTime)`, which is empty today. That would need an accumulated timer field, and it would only work if the game loop actually calls `Globals._hud.update`, which still has to be checked. Deriving the blink from the remaining time avoids both problems. Below a threshold of 10000 ms, the colour is red when `(timeRemaining/LowTimeBlinkPeriod) % 2` is 0 and white otherwise, with a period of 250 ms. The countdown then drives the blink, and the blink stops if the game is paused, which seems right. At 9999 the quotient is 39, so the text is white. At 9749 it is 38, so the text is red. At exactly zero the quotient is 0, so the text stays solid red instead of flickering on a finished clock. I name the threshold and period as constants so they are easy to tune.

For progress I add a bar under the distance text. It is drawn with the same 1x1 `_texture` that already paints the black strip: a `Color.DimGray` background, then a `Color.LimeGreen` fill whose width is the covered fraction of the bar. The fraction is `DistanceCovered/DistanceGoal`, with both sides cast to float so that `MathHelper.Clamp` gets floats whatever the field types are. It is clamped to 0..1 so overshooting the goal never draws past the bar. If `DistanceGoal` is zero or less, the division would be meaningless, so the bar stays empty. With the example from the distance comment, 5000 covered of 20000 gives 0.25. On an 800-wide screen the bar is 226 wide, so the fill is (int)(226 × 0.25) = 56 pixels.

Placement took some thought. The constructor already computes `_rectTimeRemaining` and `_rectDistRemaining`, but `draw` never uses them. `_rectDistRemaining` even starts at half the width while the text starts at two thirds. Reusing either one for the bar would be confusing, and I leave both as they are. The gap between the last icon and the text column is narrow: for 800x600 the icons end at 370 and the text starts at 534. So I put the bar in the text column itself, below both lines. Its X is `screenWidth - screenWidth/3`, its Y is `marginHeight + 2*hudHeight/3`, its width is `screenWidth/3 - marginWidth/2` so it stops short of the right edge, and its height is `hudHeight/6`. For the 800x600, hudHeight 100 case the constructor comments use, that means X 534, Y 505 + 66 = 571, 226 wide and 16 tall. It ends at 587, 13 pixels above the bottom. The game actually passes `screenHeight/8`, which is 75 for a 600-high screen. That gives a bar at Y 528 + 50 = 578, 12 tall, ending at 590, still inside the strip and below the distance text at 553.

The rectangle is computed once in the constructor as a new private field, `_rectDistProgress`, matching how every other layout value is handled. `draw` only reads it. The fill rectangle depends on live state, so it is built per call.

The constructor's public signature does not change, so `new HUD(Globals._screenWidth, Globals._screenHeight, (Globals._screenHeight/8))` in the game setup keeps working, and `Globals._hud` stays a plain `HUD`. `update` stays empty. The only things a caller or player notices are the new bar, the red blinking below ten seconds, and readouts that stop at zero instead of going negative. The file's header comment describes what the bar contains, so I extend it to mention the progress bar, the warning and the clamping. I also extend the constructor and distance comments to describe the new layout and the clamp.

There are several edge cases to pin down in a test, or at least to check by hand. `TimeRemaining` of -345 must read "0.0" in red. 12345 must still read "12.3" in white. 9749 must be red and 9999 white. Covered equal to the goal must fill the bar exactly, and covered beyond the goal must not overflow it, with "Distance Left: 0". A goal of zero must leave the bar grey without a division problem, which the guard ensures. Very small HUD heights could make `hudHeight/6` zero, and then the bar simply does not draw. That degrades harmlessly.

I use `Math` from `System` and `MathHelper` from `Microsoft.Xna.Framework`. Both namespaces are already imported, so no new using lines are needed.

@@ -1,7 +1,9 @@
 /*
  * Draws the bar along the bottom of the screen: a black strip, four power-up icons that are bright
- * when held and dimmed otherwise, and text for time and distance left. The constructor computes
- * the layout once, and draw reads the player and the Globals counters on each call.
+ * when held and dimmed otherwise, text for time and distance left, and a bar showing how much of
+ * the distance has been covered. The time text blinks red when little time is left, and both
+ * readouts stop at zero. The constructor computes the layout once, and draw reads the player and
+ * the Globals counters on each call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,13 @@
 
         private Vector2 _posTimeRemaining;
         private Vector2 _posDistRemaining;
+        private Rectangle _rectDistProgress;
+
+        // Below this many milliseconds the time readout turns red and blinks.
+        private const int LowTimeThreshold = 10000;
+        // Length of each blink phase, in milliseconds of remaining time.
+        private const int LowTimeBlinkPeriod = 250;
+
         public HUD(int screenWidth, int screenHeight, int hudHeight)
         {
             // For an 800x600 screen with hudHeight 100, the bar is (0, 500, 800, 100). Icons are
@@ -49,6 +58,9 @@
             // Both text lines start a third of the width from the right. With the sizes above that
             // is X 534, with Y 505 for time and 538 for distance.
             _posDistRemaining = new Vector2(screenWidth - screenWidth/3, marginHeight + hudHeight/3);
+            // The distance bar sits under both text lines in the same column: X 534, Y 571
+            // (505 + 66), 226 wide and 16 tall, ending 13 pixels above the bottom of the screen.
+            _rectDistProgress = new Rectangle(screenWidth - screenWidth/3, marginHeight + 2*hudHeight/3, screenWidth/3 - marginWidth/2, hudHeight/6);
         }
 
         public void draw(SpriteBatch spriteBatch)
@@ -74,17 +86,37 @@
             spriteBatch.Draw(Globals.Textures[PowerUp.getTextureKey(Globals.PowerUpType.BUNNY)], _rectPowerThrow, Color.White * (throwing ? 1 : 0.3f));
             spriteBatch.Draw(Globals.Textures[PowerUp.getTextureKey(Globals.PowerUpType.JACKS)], _rectPowerSpike, Color.White * (spikes ? 1 : 0.3f));
 
-            int timeRemainSec = Globals.TimeRemaining/1000;
+            // Time is clamped at zero so a late frame never shows a negative readout such as "0.-3".
+            int timeRemaining = Math.Max(0, Globals.TimeRemaining);
+            int timeRemainSec = timeRemaining/1000;
             // Splits milliseconds into seconds and tenths: 12345 gives 12 and (12345 - 12000) /
             // 100 = 3, shown as "12.3".
-            int timeRemainTenths = (Globals.TimeRemaining - (timeRemainSec*1000))/100;
+            int timeRemainTenths = (timeRemaining - (timeRemainSec*1000))/100;
             string outputTime = String.Format("Time Remaining: {0}.{1}", timeRemainSec, timeRemainTenths);
-            spriteBatch.DrawString(Globals._font, outputTime, _posTimeRemaining, Color.White);
+            // Under the threshold the text alternates red and white every LowTimeBlinkPeriod
+            // milliseconds of remaining time, and stays red once time reaches zero.
+            Color timeColor = Color.White;
+            if(timeRemaining < LowTimeThreshold)
+            {
+                timeColor = (timeRemaining/LowTimeBlinkPeriod) % 2 == 0 ? Color.Red : Color.White;
+            }
+            spriteBatch.DrawString(Globals._font, outputTime, _posTimeRemaining, timeColor);
 
             // Distance is shown as game pixels divided by 10, so 20000 - 5000 = 15000 displays as
-            // 1500.
-            string outputDist = String.Format("Distance Left: {0}", (Globals.DistanceGoal - Globals.DistanceCovered)/10);
+            // 1500. It is clamped at zero once the goal has been passed.
+            string outputDist = String.Format("Distance Left: {0}", Math.Max(0, Globals.DistanceGoal - Globals.DistanceCovered)/10);
             spriteBatch.DrawString(Globals._font, outputDist, _posDistRemaining, Color.White);
+
+            // The bar fills left to right with the share of DistanceGoal covered so far, so 5000
+            // of 20000 fills a quarter of it. A goal of zero or less leaves it empty.
+            float progress = 0;
+            if(Globals.DistanceGoal > 0)
+            {
+                progress = MathHelper.Clamp((float)Globals.DistanceCovered/(float)Globals.DistanceGoal, 0, 1);
+            }
+            int fillWidth = (int)(_rectDistProgress.Width*progress);
+            spriteBatch.Draw(_texture, _rectDistProgress, Color.DimGray);
+            spriteBatch.Draw(_texture, new Rectangle(_rectDistProgress.X, _rectDistProgress.Y, fillWidth, _rectDistProgress.Height), Color.LimeGreen);
 
         }
 
